The code screen sends whatever sits in the input field to the unlock manager. That includes the field's untouched starting text and partly typed codes. Pressing unlock on an empty field, or after typing only three characters, shows the same "wrong code" message as a real mistake. It also wipes the field, so the player has to type everything again. Codes are handled as six characters. A too-short entry should play the error sound, show the prompt in red and keep what the player typed, without counting as an unlock attempt. Full-length codes behave as today.

Today Unlock takes mCode.text, uppercases it and cuts it to six characters when it is longer. It then hands the result straight to CardUnlockManager.Instance.TryUnlockCard. Nothing looks at the lower bound. A field with three characters goes to the manager as is. So does the field's starting text, which Awake stores in mEmptyCode and ChangeCard writes back. The manager can only answer that such a string is not a code. The NotFound branch then plays "card_activate_energylow" and calls ChangeCard(MESSAGE_WRONG_CODE, Props.COLOR_FONT_RED), which also sets mCode.text back to mEmptyCode.

The result is poor feedback for a very common slip. A player who presses the button too early is told the code is wrong, not that it is incomplete, and loses the characters already typed. The truncation to six characters tells me the screen treats six as the code length. That length shows up only as a bare literal in two places inside Unlock. I want a named constant, CODE_LENGTH, so the upper cut and the new lower check come from one value.

The check belongs at the top of Unlock, right after the uppercasing and before the truncation. The attempt already runs there, driven by the mUnlock flag that UpdateScreen consumes once per press. So putting it there keeps the "one press, one attempt" behaviour, and the check simply ends that attempt early. I considered capping the input length in CodeToUpper so the field can never hold more or fewer characters. But that would change how the field behaves while typing. It also touches label text that the input widget probably manages itself. The submit-time check is narrower and only affects what the button does.

Two cases count as incomplete. The first is a code equal to mEmptyCode.ToUpper(), meaning the field was never touched. I compare uppercased forms because CodeToUpper may already have uppercased the label after an input event. The second is a code shorter than CODE_LENGTH. An empty string meets the second condition whatever the starting text is, which is harmless. When mEmptyCode happens to be six or more characters long, the first comparison still catches it, so the length rule alone is not relied upon. In both cases I play the same error sound the other failures use and show MESSAGE_NO_CODE_YET in Props.COLOR_FONT_RED. That tag is the prompt Open already shows, so no new localisation key is needed. A red prompt reads as "you still need to enter the code", which fits better than the wrong-code text. The method then returns without calling the manager. That means no analytics event and no achievement registration for a non-attempt.

Keeping the typed characters needs ChangeCard to skip its reset of mCode.text. It resets unconditionally today, and both Open and the failure branches in Unlock rely on that. So I keep the two-argument ChangeCard as a thin wrapper that passes true. The actual work moves into a three-argument form with a _clearCode parameter. Every existing call keeps its behaviour exactly, and only the incomplete-code path passes false. The wrapper still builds a new hidden card with id 0, so a card left from an earlier successful unlock is replaced as it is for the other messages. The int overload ChangeCard(int) stays untouched. Overload resolution between (string, Color), (string, Color, bool) and (int) has no ambiguity.

Two examples show the change. With "abc" typed, the current code sends "ABC" to TryUnlockCard. The result is NotFound, so the player hears the low-energy sound, sees the red wrong-code tag and the field returns to its starting text. With the new lines, "ABC" is shorter than CODE_LENGTH, so the manager is never asked. The same sound plays, the prompt tag appears in red and the field still shows "ABC". With "abcdefgh", both versions cut to "ABCDEF" and ask the manager. Nothing changes there, and neither does the success path with its achievements, the tracker call and PlayUnlock.

One assumption needs checking against the code data. No valid code is probably shorter than six characters. The existing truncation suggests all codes are exactly six, but if a shorter code exists, this rule would make it unreachable. That is the main risk and the first thing I would verify in the card unlock data.

Comments need to follow the change. The file header describes Unlock's flow and should mention that incomplete input stops before CardUnlockManager and keeps the typed text. The comment in Awake says every ChangeCard writes mEmptyCode back. That is no longer true with _clearCode false, and Unlock now also uses mEmptyCode to recognise an untouched field. The truncation comment should refer to CODE_LENGTH instead of a spelled-out six. The comment in UpdateScreen about one press producing one attempt stays correct.

A test should pin down four things. First, an untouched field and a field with fewer than six characters never reach TryUnlockCard. Second, both show the prompt tag in red with the error sound. Third, the short input survives in mCode.text. Fourth, inputs of exactly six characters and of more than six still go to the manager as before, the longer one cut to its first six. It should also confirm that Open still clears the field, since it goes through the two-argument wrapper.

@@ -1,10 +1,13 @@
 /*
  * Runs a popup where the player types a code to unlock a card. The unlock button's callback only
  * raises the mUnlock flag, and the next UpdateScreen calls Unlock. Unlock uppercases the code,
- * cuts it to six characters and passes it to CardUnlockManager. On success it registers
- * achievements, reports the code to the analytics tracker and plays the unlock animation on mCard.
- * On a wrong or already used code it plays a sound and shows a red message. Open has to build
- * mCard through ChangeCard before UpdateScreen touches it.
+ * cuts it to CODE_LENGTH (six) characters and passes it to CardUnlockManager. A code that is
+ * shorter than that, or the untouched input field, never reaches CardUnlockManager: the screen
+ * plays the error sound, shows the prompt in red and keeps the typed characters so the player can
+ * finish the code. On success it registers achievements, reports the code to the analytics
+ * tracker and plays the unlock animation on mCard. On a wrong or already used code it plays a
+ * sound and shows a red message. Open has to build mCard through ChangeCard before UpdateScreen
+ * touches it.
  */
 using UnityEngine;
 using DC.Sys;
@@ -15,6 +18,10 @@
     private const string MESSAGE_NO_CODE_YET = "MENU_CODE_CardLabel";
     private const string MESSAGE_ALREADY_UNLOCKED = "MENU_CODE_AlreadyUnlocked";
 
+    // Codes are this many characters long. Longer input is cut to this length, shorter input is
+    // rejected before it reaches CardUnlockManager.
+    private const int CODE_LENGTH = 6;
+
     UILabel mCode;
     string mEmptyCode;
 
@@ -37,8 +44,9 @@
         IsPopup = true;
         
         mCode = transform.FindChild("Panel/AnchorCenter/Input/Label").GetComponent<UILabel>();
-        // Stores the input label's starting text, which every ChangeCard writes back to clear the
-        // field.
+        // Stores the input label's starting text. ChangeCard writes it back to clear the field,
+        // except when a message asks to keep the code, and Unlock treats a field still showing it
+        // as empty.
         mEmptyCode = mCode.text;
 
         mCardParent = transform.FindChild("Panel/AnchorCenter/MenuCardBig").gameObject;
@@ -89,10 +97,20 @@
     }
 
     void ChangeCard(string _message, Color _color) {
+        ChangeCard(_message, _color, true);
+    }
+
+    /// <summary>
+    /// Shows _message in _color on a new hidden card. With _clearCode false the typed code stays in
+    /// the input field, so the player can correct it instead of typing it again.
+    /// </summary>
+    void ChangeCard(string _message, Color _color, bool _clearCode) {
         mCardParent.SetActiveRecursively(true);
         // Each call replaces the previous card with a new hidden card using id 0.
         mCard = new UIMenuCard(mCardParent, 0, UIMenuCard.UIMenuCardType.BigCardHiddenWithBackground);
-        mCode.text = mEmptyCode;
+        if (_clearCode) {
+            mCode.text = mEmptyCode;
+        }
 
         mMessage.locaTag = _message;
         mMessage.color = _color;
@@ -116,9 +134,19 @@
     void Unlock() {
         int cardID = -1;
         string code = mCode.text.ToUpper();
-        // Only the first six characters are checked, so "abcdefgh" becomes "ABCDEF".
-        if(code.Length > 6) {
-            code = code.Substring(0, 6);
+
+        // An untouched field still holds its starting text, which is no code at all, and a code
+        // shorter than CODE_LENGTH is incomplete. Neither is sent to CardUnlockManager. For
+        // example, "abc" shows the prompt in red and stays in the field.
+        if(code == mEmptyCode.ToUpper() || code.Length < CODE_LENGTH) {
+            AudioController.Play("card_activate_energylow", AudioHolder.AudioHolderTransform);
+            ChangeCard(MESSAGE_NO_CODE_YET, Props.COLOR_FONT_RED, false);
+            return;
+        }
+
+        // Only the first CODE_LENGTH characters are checked, so "abcdefgh" becomes "ABCDEF".
+        if(code.Length > CODE_LENGTH) {
+            code = code.Substring(0, CODE_LENGTH);
         }
 
         switch(CardUnlockManager.Instance.TryUnlockCard(code, out cardID)) {
